The test that a section with no stored settings gets a default entry does not test that. It removes the fourth section's entry and then calls the panel helper, which resets the world before showing the panel, so the removal is probably undone and the count of 4 holds whether or not the panel fills anything in. No test can change the settings before the panel is shown. The tests should be able to show the panel over settings they arranged themselves. The missing-entry test, and tests of non-default stored settings, should fail if the panel ignores those settings.

The helper that every test starts from does two things in a fixed order. It calls World.Reset, then finds the RandomiserUIManager object, deactivates and reactivates it, and returns the root visual element of its UIDocument. The file's header says this shows the panel "over the default settings". Anything a test does to Settings before calling Panel() therefore happens before the reset, not after it.

ASectionWithNoStoredSettingsGetsADefaultEntry falls into exactly that trap. It calls Settings.sectionSettings.RemoveAt(3) and only then calls Panel(). The reset probably restores the default map settings, including all four section entries. The panel is then shown over a list that already has four entries, and the assertion that the count is 4 holds trivially. The same goes for the VOLCANO label and the override toggle writing into sectionSettings[3]. The path the test is named after, the panel noticing a missing entry and adding a default one, is probably never reached. If that fill-in logic broke, this test would most likely stay green.

Here is a concrete run. Today the list starts at four entries, drops to three after RemoveAt(3), and goes back to four after World.Reset. Showing the panel then leaves it at four, and the count check passes. In the new order the list is reset to four, drops to three, and a check pins that it is really three. Only then is the panel shown, and the count of 4 can come only from the panel adding an entry back.

The cause is that "reset" and "show" are welded into one helper. I want to keep Panel() exactly as it behaves now, because the other tests rely on it and want the defaults. So I split the showing half into its own helper, Show(), which only toggles the panel's object and returns its root. Panel() becomes World.Reset followed by Show(). Tests that need to arrange settings call World.Reset themselves, change Settings, and then call Show(). I move the existing comment about deactivating and reactivating into Show(), where it still describes the code. Its wording changes from "the settings just reset" to "the settings as they stand", since Show() no longer resets anything itself.

I also considered other ways. One is to give Panel() an optional callback that runs between the reset and the show. That works, but it hides the ordering inside a lambda, while the point of the fix is to make the ordering visible in the test body. Another is to drop the reset from Panel() and let each test reset. That would spread the same line into every existing test for no gain. Two small helpers with honest names keep the common case short and the special case readable.

The header comment has to change with this. It says Panel resets and toggles, which stays true. It should also say that Show only toggles, and that tests which change settings before showing must reset first and then use Show, because Panel would throw their changes away. Without that note the next person to write such a test would probably repeat the mistake.

In the missing-entry test I reorder the steps to reset, remove, assert the count is 3, and then show. The check on 3 is not decoration. It proves the removal took effect on the live settings object, so the later check on 4 cannot pass vacuously. Settings reads Plugin.Instance.mapSettings on every access, so even if the reset replaced that object, the removal lands on the current one. I keep the existing checks: the fourth tab is labelled VOLCANO, setting the override toggle stores true in sectionSettings[3], and the biome dropdown becomes enabled. I also add the reverse step. Clearing the toggle must store false in the same entry and disable the dropdown again. That shows the tab is bound to the entry that was added, not merely that some flag flipped once. The existing biome test already pins the disabling on a normal section, so I am relying on behaviour the file already expects.

The fill-in should not be special to the last index, so I add a second case. After a reset, the whole list is cleared and the panel shown. It must end with four entries and four tabs. Setting the override toggle in the third tab must store true in sectionSettings[2]. I deliberately do not assert the labels or default values of the rebuilt entries beyond what the file already pins for section 3. Those defaults are the panel's business, and guessing them would make the test brittle.

There is a related gap. ShowsTheStoredSettings only proves the panel shows the defaults: seed 42, Tropics in the second section, and the seed picker hidden. A panel that hard-coded those values would pass it. With Show() available, I add a test that resets, then stores non-default values, then shows the panel. The values are enableRandomiser true, seed 777, and Roots as the second section's selected biome type. It expects the seed field to read 777, the enable toggle to be on, the SeedPicker to be visible, and the second tab's biome dropdown to read Roots. These are the same controls and mappings the existing tests already assert: seedInput against seed, SeedPicker visibility against enableRandomiser, and the biome dropdown against selectedBiomeType. They are now checked in the direction from stored settings to controls rather than from controls to settings.

The section entries are reference objects. The biome test takes sectionSettings[1] into a local and later sees selectedVariant change through it. So assigning selectedBiomeType on sectionSettings[1] before showing changes the entry the panel will read. The dropdown showing "Tropics" rather than "Random" by default suggests randomBiome is off by default, so a stored Roots should be shown as Roots and not as Random.

Nothing a caller sees changes in the tests that already pass through Panel(). They still reset, still toggle the panel, and still get the same root. Only the missing-entry test changes meaning, from passing vacuously to exercising the fill-in path. The two new cases are the ones a broken or hard-coded panel would now trip.

@@ -2,7 +2,9 @@
  * Tests the randomiser panel that the plug-in creates, by reading and changing its UI Toolkit
  * controls and checking both what they show and what they write into the shared MapSettings. Panel
  * resets the world and toggles the panel's object off and on so it is shown again over the default
- * settings. InTab finds a control by name within a section's tab, named biome1Tab to biome4Tab.
+ * settings. Show only toggles the panel, so a test that changes the settings before the panel is
+ * shown resets the world itself, makes its changes and then calls Show, since Panel would reset the
+ * changes away. InTab finds a control by name within a section's tab, named biome1Tab to biome4Tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,14 @@
     private static VisualElement Panel()
     {
         World.Reset();
+        return Show();
+    }
+
+    /// <summary>The panel that the plug-in made, shown anew over the settings as they stand.</summary>
+    private static VisualElement Show()
+    {
         // Deactivating then activating the plug-in's panel makes it show afresh, so each test sees
-        // controls built from the settings just reset.
+        // controls built from the settings as they stand when it is called.
         var panel = Object.FindFirstObjectByType<RandomiserUIManager>().gameObject;
         panel.SetActive(false);
         panel.SetActive(true);
@@ -52,15 +60,53 @@
     [Fact]
     public void ASectionWithNoStoredSettingsGetsADefaultEntry()
     {
-        // With the fourth section's entry removed, showing the panel must add a default one back,
-        // which the count of 4 confirms.
+        // The entry is removed after the reset, as Panel would reset it back. With the fourth
+        // section's entry removed, showing the panel must add a default one back, which the count
+        // going from 3 to 4 confirms.
+        World.Reset();
         Settings.sectionSettings.RemoveAt(3);
-        var root = Panel();
+        Assert.Equal(3, Settings.sectionSettings.Count);
+        var root = Show();
         Assert.Equal(4, Settings.sectionSettings.Count);
         Assert.Equal("VOLCANO", root.Query<Tab>().ToList()[3].label);
         InTab<Toggle>(root, 3, "overrideBiomeToggle").value = true;
         Assert.True(Settings.sectionSettings[3].overrideEnabled);
         Assert.True(InTab<DropdownField>(root, 3, "biomeDropdown").enabledSelf);
+        // The tab writes into the entry that was added, so clearing the override is stored there
+        // too and disables the dropdown again.
+        InTab<Toggle>(root, 3, "overrideBiomeToggle").value = false;
+        Assert.False(Settings.sectionSettings[3].overrideEnabled);
+        Assert.False(InTab<DropdownField>(root, 3, "biomeDropdown").enabledSelf);
+    }
+
+    [Fact]
+    public void EverySectionWithNoStoredSettingsGetsADefaultEntry()
+    {
+        // With every entry removed after the reset, showing the panel must build all four back, one
+        // per tab, and a tab must write into its own entry.
+        World.Reset();
+        Settings.sectionSettings.Clear();
+        var root = Show();
+        Assert.Equal(4, Settings.sectionSettings.Count);
+        Assert.Equal(4, root.Query<Tab>().ToList().Count);
+        InTab<Toggle>(root, 2, "overrideBiomeToggle").value = true;
+        Assert.True(Settings.sectionSettings[2].overrideEnabled);
+    }
+
+    [Fact]
+    public void ShowsSettingsStoredBeforeThePanelIsShown()
+    {
+        // The settings are changed after the reset, as Panel would reset them back, and the panel
+        // must show the changed values rather than the defaults.
+        World.Reset();
+        Settings.enableRandomiser = true;
+        Settings.seed = 777;
+        Settings.sectionSettings[1].selectedBiomeType = Biome.BiomeType.Roots;
+        var root = Show();
+        Assert.Equal(777, root.Q<IntegerField>("seedInput").value);
+        Assert.True(root.Q<Toggle>("enableRandomiserToggle").value);
+        Assert.True(root.Q<VisualElement>("SeedPicker").visible);
+        Assert.Equal("Roots", InTab<DropdownField>(root, 1, "biomeDropdown").value);
     }
 
     [Fact]
